The consort exchange window takes its two cost colours from the prefab, but its wording is fixed in code: the get tip, the use tip and the question in the confirmation dialog always use the same three language keys. A prefab made for another activity therefore cannot have its own text without a code change.

Let a prefab optionally supply its own language keys through string properties named getTipKey, useTipKey and confirmTipKey. A prefab that leaves any of them out or blank must keep today's text for that one. The cancel and ok captions stay as they are.

The window already lets its prefab decide part of how it looks: enoughColor and notEnoughColor are read with GetSingleStringProperty during initialisation and used later. The wording gets no such treatment. The refresh passes the literals "#1_activity_get_consort" and "#1_token_use_tip" to getLanguage, and the button handler passes "#1_consort_marriy_tip" for the dialog question. Whatever prefab is loaded, those three sentences come from the same three entries, so a designer who restyles the window for a different event can recolour it but cannot reword it.

The cause is simply that the keys sit at the point of use. What I want is for each key to be a value the window settles once, from the prefab if it has an opinion and from the present literal if it does not. The natural moment is right after the two colour names are read, because that is where string settings already arrive and it comes before any refresh or click needs them. I keep the three present literals as named defaults beside the new fields, so the fallback wording can be seen in one place.

I considered passing the wording in when the window is shown, or picking keys from the activity's configuration. Either would involve code beyond this window, and the colours show that presentation choices of this kind already belong to the prefab. I also considered reading finished sentences instead of keys, but that would bypass getLanguage and leave the text untranslated. Keys keep translation where it is now, and they keep the item names flowing in as arguments exactly as before.

The rule for choosing is the same for all three, so it goes into one small private method that takes the property name and the default. It returns the default when the property is null or empty and otherwise returns the prefab's value unchanged. Each key is decided separately, so a prefab can replace only the dialog question and leave both tips alone. I do not trim the value or check that the key exists: a mistyped key should show up as wrong text on screen, not be quietly swapped for the default.

Take a prefab that defines none of the properties. Today the get tip is looked up under "#1_activity_get_consort" with the shown item's name, and afterwards getTipKey resolves to that same string with the same argument, so the label does not change. Now take a prefab whose confirmTipKey is "#1_festival_confirm". Today that setting is ignored and the dialog asks the "#1_consort_marriy_tip" question; afterwards it asks the "#1_festival_confirm" one, while the cancel caption still comes from "#1_cancel".

One thing still has to be checked: what GetSingleStringProperty does when a prefab lacks the name. It probably returns null or an empty string, and both are covered, but if it also writes a warning, older prefabs would produce three of them on initialisation. That would be noise and not a change in behaviour. The other point is for whoever writes the new language entries: the two tips still receive one item name each, and the dialog question still receives no argument, so a replacement question should not expect a placeholder to be filled.

Existing callers are not affected. A test already takes this window from the queue and clicks btnAppointment, and that click still queues the same two-button dialog with the same callbacks; only the key behind its question can differ, and only when the prefab says so. The new fields are public, matching the colour fields next to them, which also makes the resolved keys easy to inspect.

Tests should pin down the fallback first: with no properties set, and again with them set to empty strings, the three fields hold the present keys. A second case should set only useTipKey and confirm that the use tip changes while the get tip and the dialog question stay on their defaults. A third should set confirmTipKey, click the button and look at the question in the queued dialog, since that key is consumed on click and not during the refresh.

@@ -43,6 +43,22 @@
         public string notEnoughColor;
 
         /// <summary>
+        /// Language keys used when the prefab does not supply its own.
+        /// </summary>
+        const string DEFAULT_GET_TIP_KEY = "#1_activity_get_consort";
+        const string DEFAULT_USE_TIP_KEY = "#1_token_use_tip";
+        const string DEFAULT_CONFIRM_TIP_KEY = "#1_consort_marriy_tip";
+
+        /// <summary>
+        /// Language keys for the two tips and the confirmation dialog. The get tip is given the
+        /// shown item's name and the use tip the cost item's name; the dialog text is given no
+        /// argument.
+        /// </summary>
+        public string getTipKey;
+        public string useTipKey;
+        public string confirmTipKey;
+
+        /// <summary>
         /// These are built only when the matching prefab reference was found, so every use checks
         /// them for null.
         /// </summary>
@@ -128,6 +144,11 @@
             enoughColor = wnd.GetSingleStringProperty("enoughColor");
             notEnoughColor = wnd.GetSingleStringProperty("notEnoughColor");
 
+            // The text keys are optional on the prefab, and each one falls back on its own.
+            getTipKey = _readTextKey("getTipKey", DEFAULT_GET_TIP_KEY);
+            useTipKey = _readTextKey("useTipKey", DEFAULT_USE_TIP_KEY);
+            confirmTipKey = _readTextKey("confirmTipKey", DEFAULT_CONFIRM_TIP_KEY);
+
             if (commonItemShow != null)
             {
                 _m_wGetCommonItem = new GGUIWndCommonItem(commonItemShow);
@@ -136,6 +157,18 @@
             {
                 _m_wCostItemIcon = new GuiWndSprite(imgCommonCostItem);
             }
+        }
+
+        /// <summary>
+        /// Reads a language key from the prefab, or returns the default key when the property is
+        /// absent or left blank.
+        /// </summary>
+        string _readTextKey(string _propertyName, string _defaultKey)
+        {
+            string textKey = wnd.GetSingleStringProperty(_propertyName);
+            if (string.IsNullOrEmpty(textKey)) return _defaultKey;
+
+            return textKey;
         }
 
         void _refreshWnd()
@@ -174,15 +207,15 @@
                 ALUGUICommon.setGameObjEnable(unableGetShowGoList, true);
             }
 
-            ALUGUICommon.setLabelTxt(txtGetTip, WCGSingleton<TextTranslate>.instance.getLanguage("#1_activity_get_consort", NPGCommon.getItemName(_m_cGetItemShow)));
-            ALUGUICommon.setLabelTxt(txtUseTip, WCGSingleton<TextTranslate>.instance.getLanguage("#1_token_use_tip", CommonCostItemExternsion.getItemName(_m_cCostCommonItem)));
+            ALUGUICommon.setLabelTxt(txtGetTip, WCGSingleton<TextTranslate>.instance.getLanguage(getTipKey, NPGCommon.getItemName(_m_cGetItemShow)));
+            ALUGUICommon.setLabelTxt(txtUseTip, WCGSingleton<TextTranslate>.instance.getLanguage(useTipKey, CommonCostItemExternsion.getItemName(_m_cCostCommonItem)));
         }
 
         void _onAppointmentBtnClick(GameObject _go)
         {
             // Queues a two-button confirmation dialog, and cancel does nothing.
             NPGUIQueueMgr.instance.AddNode(new GUIAddQueueWndMes_TwoBtnNode(
-                WCGSingleton<TextTranslate>.instance.getLanguage("#1_consort_marriy_tip"),
+                WCGSingleton<TextTranslate>.instance.getLanguage(confirmTipKey),
                 WCGSingleton<TextTranslate>.instance.getLanguage("#1_cancel"),
                 () =>
                 {
